Schema-4 setting keys carry a section in their prefix: "stealth." for browser privacy, "win." for system options, "dns." for DNS. That meaning lives only in a comment and in text repeated in each key, so code that wants to say which parts of the settings a link touches has to compare strings itself. We want the key class to answer this: the section of any key, the distinct sections of a set of keys, and the import parameters of one section. Keys without a known prefix need a defined answer too. Key strings and the import list must stay exactly as they are.

The key class already has a notion of sections, but only for human readers. A comment above the first keys says that the "stealth." prefix groups the browser-privacy options while "win." and "dns." group the system and DNS options. Below it every key spells its prefix out again inside its own literal, from "stealth.send_dnt" to "win.driver_type" and "dns.custom_filters". Nothing in the code connects those literals to the three groups that the comment names.

The need shows as soon as something wants to treat a link by section, for instance to tell a user that an import touches DNS and system options but no privacy options. Today such code has to write its own prefix comparison against a string it copies out of these constants. Two places doing that can disagree on details such as the trailing dot or the comparison rules, and neither would notice if a new group of keys appeared.

IMPORT_PARAMETERS does not help with this either. Its own comment says that it holds 17 keys and that SettingsUrlSchema4Strategy stores the same instance. It is a flat list: near its end, "win.turn_off_advertising_id" and "win.driver_type" are followed directly by "stealth.self_destruct_cookies_min" and "stealth.block_trackers". A caller that wants only the system keys has no option but to filter the strings on its own.

So I want the class that owns the keys to own the sections as well. I give it a KeySection enum with General, Stealth, Windows and Dns, and three questions to answer: GetSection for one key, GetSections for several keys, and GetImportParameters for the imported keys of one section. An enum suits callers better than the raw prefix, because they can switch on it and never need to know how a section is spelled in a link.

The prefixes become constants, and the keys are composed from them, so DO_NOT_TRACK_HEADER_KEY is STEALTH_KEY_PREFIX + "send_dnt". Concatenating constants is itself a constant expression in C#, so every key stays a const with the same value. That matters because the class aliases its keys in further consts, and because SettingsKeys uses several of them as dictionary keys while the generator and the parser write and read links with them. The price is that a text search for a full key such as "stealth.send_dnt" no longer lands on its declaration. I accept that, since a key and the rule that classifies it can then no longer drift apart.

One obvious alternative is to split IMPORT_PARAMETERS into one list per section and join them afterwards. I decide against it for two reasons. Privacy keys stand after the system keys at the end of the list, so joining by section would probably change the order the strategy hands out. It would also cover only the imported keys, while a link can carry keys declared in the base class, and their section should be available too.

Another alternative is a dictionary from every key to its section. That means one more entry to remember for each new key, and a forgotten entry would fail quietly. Working from the prefix classifies a new "win." key correctly the moment it is declared, and it does the same for inherited keys if they follow the same naming, which is probably so but still has to be checked in SettingsKeyBase.

Some keys have no section prefix at all. REGULAR_FILTERS_KEY is "regular_filters", and EXTENSIONS_KEY is "extensions.value", which has a dot but none of the three known prefixes. GetSection returns General for these, and also for any string it does not recognise. I prefer that to an exception, because a link may hold parameters this class knows nothing about and a summary of its sections should not fail on them. The private prefix map leaves General out, since there is nothing to match for it.

Two values make the behaviour concrete. For "win.ip" the class offers nothing today beyond the comment, and a caller has to test the prefix itself; afterwards GetSection gives Windows. For "regular_filters" there is likewise no answer now, and afterwards it is General, while "dns.regular_filters" gives Dns. The two filter lists therefore land in different sections even though their names share an ending, which matches the existing remark that they travel separately.

The comparison is ordinal and the dot belongs to the prefix. A key like "window.size" does not match "win.", and neither culture nor letter case can turn a foreign name into a known section. This is why the class now imports System, for StringComparison. Since no prefix is the beginning of another, the order in which the map is walked cannot change the result.

GetSections returns each section once and sorts the result in the order of the enum. For "dns.custom_filters", "win.ip" and "win.driver_type" it gives Windows and then Dns, whatever order the keys arrive in. Sorting keeps a summary stable when two links carry the same settings in a different sequence. An empty input gives an empty list and not General, because no key means no section touched.

GetImportParameters filters IMPORT_PARAMETERS at the time of the call and returns a new list. The shared list can be changed at run time, as its comment warns, so a result computed once could go stale. Filtering live means a key added to that list shows up in its section as well, and the comment should now say so. In the other direction, a caller that alters the returned list does not affect what the strategy imports. Filtering also keeps the relative order, so the system keys still end with "win.turn_off_advertising_id" followed by "win.driver_type".

One assignment deserves a second look: HIDE_IP_KEY is "win.ip" and lands in Windows, although hiding an address sounds like a privacy option. I keep to the prefix here. A special case would make the section disagree with the key's spelling in the link, and that spelling cannot change without breaking links that already exist.

Tests should pin two things. The first is that the composed constants still equal their full strings, checked against literals such as "stealth.first_party_cookies_min" and "win.disable_wap_push_message_routing_service", because a slip there would silently break links. The second is the classification: one key per section, "extensions.value" and an unknown name as General, GetSections without duplicates and in enum order, and the four results of GetImportParameters together containing exactly the entries of IMPORT_PARAMETERS.

@@ -5,10 +5,13 @@
  * strings, mostly by aliasing either kind of key. ProxySettingsMap ties the stealth mode's boolean
  * keys to StealthModeSettings property names. IMPORT_PARAMETERS is the list
  * SettingsUrlSchema4Strategy hands out as its ImportParameters, and
- * SettingsKeys.ImportToExportMapping is built from a subset of the same keys.
+ * SettingsKeys.ImportToExportMapping is built from a subset of the same keys. KeySection names the
+ * parts of the settings that the key prefixes stand for; GetSection, GetSections and
+ * GetImportParameters sort keys by them.
  */
 namespace Sollenix.Service.Configuration.Strategies.Implementation.Schema4Strategy
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,30 +21,47 @@
     public class SettingsKey : SettingsKeyBase
     {
         /// <summary>
+        /// The parts of the settings a key can belong to, decided by the key's prefix. General takes
+        /// every key that has none of the known prefixes, such as "regular_filters".
+        /// </summary>
+        public enum KeySection
+        {
+            General,
+            Stealth,
+            Windows,
+            Dns
+        }
+
+        /// <summary>
         /// The "stealth." prefix groups the browser-privacy options, while "win." and "dns." group
-        /// the system and DNS options further down.
-        /// </summary>
-        public const string DO_NOT_TRACK_HEADER_KEY = "stealth.send_dnt";
-        public const string BLOCK_WEB_RTC_KEY = "stealth.block_webrtc";
-        public const string BLOCK_FIRST_PARTY_COOKIES_MIN_KEY = "stealth.first_party_cookies_min";
-        public const string BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY = "stealth.third_party_cookies_min";
+        /// the system and DNS options further down. The keys are composed from these constants, so
+        /// a key and its section cannot drift apart.
+        /// </summary>
+        public const string STEALTH_KEY_PREFIX = "stealth.";
+        public const string WINDOWS_KEY_PREFIX = "win.";
+        public const string DNS_KEY_PREFIX = "dns.";
+
+        public const string DO_NOT_TRACK_HEADER_KEY = STEALTH_KEY_PREFIX + "send_dnt";
+        public const string BLOCK_WEB_RTC_KEY = STEALTH_KEY_PREFIX + "block_webrtc";
+        public const string BLOCK_FIRST_PARTY_COOKIES_MIN_KEY = STEALTH_KEY_PREFIX + "first_party_cookies_min";
+        public const string BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY = STEALTH_KEY_PREFIX + "third_party_cookies_min";
         /// <summary>
         /// Filter lists have two keys: this one for the content blocker and the "dns." one below
         /// for DNS filtering, so the two lists travel separately.
         /// </summary>
         public const string REGULAR_FILTERS_KEY = "regular_filters";
-        public const string DNS_REGULAR_FILTERS_KEY = "dns.regular_filters";
+        public const string DNS_REGULAR_FILTERS_KEY = DNS_KEY_PREFIX + "regular_filters";
         public const string EXTENSIONS_KEY = "extensions.value";
-        public const string HIDE_IP_KEY = "win.ip";
-        public const string DISABLE_WINDOWS_DEFENDER_KEY = "win.disable_windows_defender";
-        public const string DISABLE_WAP_PUSH_MESSAGE_ROUTING_SERVICE_KEY = "win.disable_wap_push_message_routing_service";
-        public const string DISABLE_WINDOWS_TELEMETRY_KEY = "win.disable_windows_telemetry";
-        public const string DISABLE_WINDOWS_RECALL_KEY = "win.disable_windows_recall";
-        public const string TURN_OFF_ADVERTISING_ID_KEY = "win.turn_off_advertising_id";
+        public const string HIDE_IP_KEY = WINDOWS_KEY_PREFIX + "ip";
+        public const string DISABLE_WINDOWS_DEFENDER_KEY = WINDOWS_KEY_PREFIX + "disable_windows_defender";
+        public const string DISABLE_WAP_PUSH_MESSAGE_ROUTING_SERVICE_KEY = WINDOWS_KEY_PREFIX + "disable_wap_push_message_routing_service";
+        public const string DISABLE_WINDOWS_TELEMETRY_KEY = WINDOWS_KEY_PREFIX + "disable_windows_telemetry";
+        public const string DISABLE_WINDOWS_RECALL_KEY = WINDOWS_KEY_PREFIX + "disable_windows_recall";
+        public const string TURN_OFF_ADVERTISING_ID_KEY = WINDOWS_KEY_PREFIX + "turn_off_advertising_id";
         /// <summary>
         /// Every constant ending in _KEY in this class appears in IMPORT_PARAMETERS.
         /// </summary>
-        public const string DRIVER_TYPE_KEY = "win.driver_type";
+        public const string DRIVER_TYPE_KEY = WINDOWS_KEY_PREFIX + "driver_type";
         /// <summary>
         /// These three are plain string values, not key names; they are not in IMPORT_PARAMETERS,
         /// ProxySettingsMap or ImportToExportMapping.
@@ -53,9 +73,9 @@
         /// Like the two cookie keys above, this name ends in "_min"; it is both imported and mapped
         /// in SettingsKeys.
         /// </summary>
-        public const string SELF_DESTRUCT_COOKIES_MIN_KEY = "stealth.self_destruct_cookies_min";
-        public const string BLOCK_TRACKERS_KEY = "stealth.block_trackers";
-        public const string DNS_CUSTOM_FILTERS_KEY = "dns.custom_filters";
+        public const string SELF_DESTRUCT_COOKIES_MIN_KEY = STEALTH_KEY_PREFIX + "self_destruct_cookies_min";
+        public const string BLOCK_TRACKERS_KEY = STEALTH_KEY_PREFIX + "block_trackers";
+        public const string DNS_CUSTOM_FILTERS_KEY = DNS_KEY_PREFIX + "custom_filters";
 
         /// <summary>
         /// The names the schema-4 generator and parser use: each is the key above or the shared key of the same
@@ -117,6 +137,16 @@
         /// Userscript URLs of older links, which came in the custom filters key's "_ext" twin (as schema 2's).
         /// </summary>
         public const string USERSCRIPTS_URL_BACK_COMPAT = CUSTOM_FILTERS_KEY + "_ext";
+
+        /// <summary>
+        /// The prefix of each section that has one; General has none and is left out.
+        /// </summary>
+        private static readonly Dictionary<KeySection, string> SectionPrefixes = new Dictionary<KeySection, string>
+        {
+            { KeySection.Stealth, STEALTH_KEY_PREFIX },
+            { KeySection.Windows, WINDOWS_KEY_PREFIX },
+            { KeySection.Dns, DNS_KEY_PREFIX }
+        };
 
         /// <summary>
         /// The stealth mode's boolean keys and the StealthModeSettings properties they carry.
@@ -136,8 +166,8 @@
 
         /// <summary>
         /// Holds 17 keys. SettingsUrlSchema4Strategy stores this same instance, so any Add or
-        /// Remove made at run time changes what that strategy imports; readonly fixes only the
-        /// reference.
+        /// Remove made at run time changes what that strategy imports and what GetImportParameters
+        /// returns; readonly fixes only the reference.
         /// </summary>
         public static readonly List<string> IMPORT_PARAMETERS = new List<string>
         {
@@ -159,5 +189,48 @@
             SELF_DESTRUCT_COOKIES_MIN_KEY,
             BLOCK_TRACKERS_KEY
         };
+
+        /// <summary>
+        /// Returns the section a key belongs to, or General when it has none of the known prefixes.
+        /// </summary>
+        public static KeySection GetSection(string key)
+        {
+            foreach (KeyValuePair<KeySection, string> sectionPrefix in SectionPrefixes)
+            {
+                if (key.StartsWith(sectionPrefix.Value, StringComparison.Ordinal))
+                {
+                    return sectionPrefix.Key;
+                }
+            }
+
+            return KeySection.General;
+        }
+
+        /// <summary>
+        /// Returns the sections the keys belong to, each once and in the order of KeySection.
+        /// </summary>
+        public static List<KeySection> GetSections(IEnumerable<string> keys)
+        {
+            List<KeySection> sections = new List<KeySection>();
+            foreach (string key in keys)
+            {
+                KeySection section = GetSection(key);
+                if (!sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+
+            sections.Sort();
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns a new list with the IMPORT_PARAMETERS of one section, in their present order.
+        /// </summary>
+        public static List<string> GetImportParameters(KeySection section)
+        {
+            return IMPORT_PARAMETERS.FindAll(key => GetSection(key) == section);
+        }
     }
 }
